When the setup of the emboss tests fails partway, for example because no embosser of the expected name is installed, the user's mode flag stays at Light for good. Nothing puts it back. The same happens when closing the document or main window fails during clean-up, and then the embosser's port file is not restored either. Running these tests must never leave the user's settings or files changed. Put both back however setup or clean-up ends, never delete a port file whose earlier contents could not be read, and cover the restoring with tests.

The constructor does two jobs at once. It builds the windows and the three-page document, and it takes charge of two things that belong to the user: the mode flag, which it overwrites with Light, and the port file, whose bytes it keeps in savedOutput. Giving these back is left entirely to Dispose. That only works if Dispose is called, and if it gets as far as the lines that do the restoring.

The first condition does not hold when the constructor throws. xUnit calls Dispose on a test class instance it has managed to create; when the constructor throws there is no instance, so there is no Dispose. The flag is set to Light very early, before FormMain is created, and everything after that point can fail with the flag already changed.

The most likely failure is near the end. Array.Find returns null when no printer's PrinterName equals Embosser, and the code reads PortName straight off the result. On a machine without that embosser this is a NullReferenceException. Suppose the user's flag holds "X" beforehand. Today the constructor stores "X" in savedMode, writes "Light", throws, and "Light" is what stays in the user's settings. On the next run savedMode picks up "Light" as though it were the user's own choice, so the real value is lost for good.

The second condition fails inside Dispose itself. Its steps run in a plain sequence: close the document, close the main window, write the flag, then restore or delete the port file. If doc.Dispose or main.Dispose throws, neither the flag nor the file is touched. An exception from writing the flag likewise skips the file. The steps that matter most to the user come last and depend on everything before them.

The cure for the constructor is to put everything after the saving of savedMode into a try block, whose catch calls Dispose and rethrows. Providing the program files and reading the flag stay outside, because at that point nothing of the user's has been changed. With the same "X" and a missing embosser, the constructor still ends in the NullReferenceException, but the flag is back at "X" by then, provided writing it succeeds.

I consider setting the flag later instead, after the printer lookup. That narrows the window but does not close it, and it probably changes what FormMain sees when it starts, since the flag is written just before the window is created. Keeping the order and cleaning up on failure leaves a successful setup exactly as it is, which is what the existing emboss tests rely on.

Calling Dispose from the constructor means it has to cope with an object that is only half built. The fields doc and main may still be null, so each needs a check before it is used. The readonly modifiers can stay, because a constructor may assign such fields inside a try block. The flag needs no check of its own, since savedMode is always assigned before the try begins.

The port file needs more care. A null savedOutput currently means that there was no file, and Dispose then deletes whatever is at the port. Once Dispose can run after a failed setup, null has two further meanings: the port was never found, or the file exists but reading it failed. In the first case File.Delete gets a null path and throws an ArgumentNullException, hiding the real cause. In the second it would delete the very file that the class is meant to protect.

So I want a separate field that becomes true only after the port file's earlier state has been established. If the file holds the three bytes 1, 2, 3 and is read successfully, those bytes are written back. If there is no file, savedOutput is null, the field is true, and anything the test wrote is deleted. If ReadAllBytes throws because another process has the file locked, the field stays false and the file is left alone. No test has embossed anything by then, so leaving it alone is correct.

For Dispose I put the closing of the windows in a try and the restoring in its finally, and I move the restoring into a small private method. Inside that method the flag is written in a try and the file is handled in a finally, so that trouble with the registry does not cost the user the port file. The order of a normal clean-up stays the same: document, main window, flag, file. If closing the document throws, the main window is not disposed, just as today; that is a leftover in the test process, not a change to the user's machine.

I do not swallow exceptions anywhere. If closing a window fails, the test still reports it, only after the restoring has run. There is one cost: if Dispose itself throws inside the constructor's catch, its exception replaces the setup failure. I accept that, because both are real failures, and an empty catch would conceal a clean-up problem that somebody ought to see.

A failing constructor is awkward to provoke from a test, because the printer lookup depends on what is installed and the class offers no way to substitute it. What I can pin down is the restoring itself, called directly. One case leaves text at the port, as an emboss does, and the other removes the file, as the tests do before they emboss. After restoring, the flag must read as it was saved, and the file must exist exactly when it existed before, with the same bytes.

That test also means the restoring runs twice for one instance, once directly and once when the runner calls Dispose. This is harmless: writing the same flag and the same bytes again changes nothing, and File.Delete does not complain about a file that is already gone. For the flag comparison I treat null and the empty string as equal, because an unset flag may probably come back as either after it has been written, and that difference is not what the test is about.

Finally, the comment at the top of the file says that Dispose writes the saved state back or deletes the output. That stays true, but it should also say that a constructor that throws calls Dispose itself, since otherwise the catch block looks odd to anyone who expects the runner to clean up. The remark about waiting for TranslateFinished keeps its meaning, and the way the document is built does not change at all.

@@ -3,8 +3,9 @@
  * that file's pages with the document's translated braille pages. The constructor gives the
  * document a Normal style tied to an English grade 2 table, keeps its page breaks and inserts
  * three pages. It also saves the user's mode flag and the port file's bytes, which Dispose writes
- * back or deletes. translate waits for TranslateFinished by pumping messages, so each test
- * translates before reading pages or embossing.
+ * back or deletes; a constructor that throws calls Dispose itself, as the test runner then does
+ * not. translate waits for TranslateFinished by pumping messages, so each test translates before
+ * reading pages or embossing.
  */
 using System;
 using System.IO;
@@ -29,52 +30,88 @@
         private readonly FormDocument doc;
         private readonly string port;
         private readonly byte[] savedOutput;
+        // True once the port file's earlier state is known; until then the file is left alone.
+        private readonly bool outputSaved;
 
         public PrintTests()
         {
             TestHost.ProvideProgramFiles();
             savedMode = WBGlobalSettings.getUserRegistryFlag(ModeFlag);
-            // The mode flag is set to Light for the test and restored from savedMode in Dispose.
-            WBGlobalSettings.setUserRegistryFlag("Light", ModeFlag);
-            main = new FormMain();
-            // Emboss shows the main window; its start-up (first-run wizard, the command line, which
-            // here is the test host's) is no part of embossing.
-            main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "FormMain_Load");
-            doc = new FormDocument(main);
-
-            WBFormat format = doc.teControl.format;
-            WBStyle normal = new WBStyle();
-            normal.setAttribute(WBAttributeType.StyleName, "Normal");
-            normal.setAttribute(WBAttributeType.StyleDefault, true);
-            format.styleList.addStyle(normal);
-            WBStyle braille = new WBStyle();
-            // The braille style takes the Normal style's id so that the translation table applies
-            // to Normal text.
-            braille.id = normal.id;
-            braille.setAttribute(WBAttributeType.CharacterTranslationFile, new WBRuleFile("English grade 2.ibk"));
-            format.documentBrailleFormatList.addStyle(braille);
-            WBStyle document = new WBStyle();
-            // Keeping page breaks is what turns the two form feeds of the inserted text into three
-            // braille pages.
-            document.setAttribute(WBAttributeType.KeepPageBreaks, true);
-            doc.teControl.setDocumentAttributes(document);
-            doc.teControl.InsertTerText("The first page.\n\fThe second page.\n\fThe third page.", 1);
-
-            port = Array.Find(WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE), p => p.PrinterName == Embosser).PortName;
-            savedOutput = File.Exists(port) ? File.ReadAllBytes(port) : null;
+            try
+            {
+                // The mode flag is set to Light for the test and restored from savedMode in Dispose.
+                WBGlobalSettings.setUserRegistryFlag("Light", ModeFlag);
+                main = new FormMain();
+                // Emboss shows the main window; its start-up (first-run wizard, the command line, which
+                // here is the test host's) is no part of embossing.
+                main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "FormMain_Load");
+                doc = new FormDocument(main);
+
+                WBFormat format = doc.teControl.format;
+                WBStyle normal = new WBStyle();
+                normal.setAttribute(WBAttributeType.StyleName, "Normal");
+                normal.setAttribute(WBAttributeType.StyleDefault, true);
+                format.styleList.addStyle(normal);
+                WBStyle braille = new WBStyle();
+                // The braille style takes the Normal style's id so that the translation table applies
+                // to Normal text.
+                braille.id = normal.id;
+                braille.setAttribute(WBAttributeType.CharacterTranslationFile, new WBRuleFile("English grade 2.ibk"));
+                format.documentBrailleFormatList.addStyle(braille);
+                WBStyle document = new WBStyle();
+                // Keeping page breaks is what turns the two form feeds of the inserted text into three
+                // braille pages.
+                document.setAttribute(WBAttributeType.KeepPageBreaks, true);
+                doc.teControl.setDocumentAttributes(document);
+                doc.teControl.InsertTerText("The first page.\n\fThe second page.\n\fThe third page.", 1);
+
+                port = Array.Find(WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE), p => p.PrinterName == Embosser).PortName;
+                savedOutput = File.Exists(port) ? File.ReadAllBytes(port) : null;
+                outputSaved = true;
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The document holds unsaved insertions, so it is flagged to close without saving.
-            doc.forceCloseWithoutSaving = true;
-            doc.Dispose();
-            main.Dispose();
-            WBGlobalSettings.setUserRegistryFlag(savedMode, ModeFlag);
-            if (savedOutput != null)
-                File.WriteAllBytes(port, savedOutput);
-            else
-                File.Delete(port);
+            // After a failed constructor either window may be missing.
+            try
+            {
+                if (doc != null)
+                {
+                    // The document holds unsaved insertions, so it is flagged to close without saving.
+                    doc.forceCloseWithoutSaving = true;
+                    doc.Dispose();
+                }
+                if (main != null)
+                    main.Dispose();
+            }
+            finally
+            {
+                restoreUserState();
+            }
+        }
+
+        /// <summary>Puts back the user's mode flag and the port file as the constructor found them.</summary>
+        private void restoreUserState()
+        {
+            try
+            {
+                WBGlobalSettings.setUserRegistryFlag(savedMode, ModeFlag);
+            }
+            finally
+            {
+                // Without saved bytes the file is deleted only if it is known not to have existed.
+                if (savedOutput != null)
+                    File.WriteAllBytes(port, savedOutput);
+                else if (outputSaved)
+                    File.Delete(port);
+            }
         }
 
         private void translate(bool toBraille)
@@ -186,5 +223,28 @@
             translate(true);
             Assert.Equal(new string[] { pages()[1], pages()[2] }, embossed());
         }
+
+        /// <summary>
+        /// Whether a test leaves output at the port or has deleted it, the user's mode flag and
+        /// port file come back as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoringPutsBackTheModeFlagAndThePortFile(bool outputLeft)
+        {
+            if (outputLeft)
+                File.WriteAllText(port, "Left by a test.\f");
+            else
+                File.Delete(port);
+
+            restoreUserState();
+
+            // A flag that was never set may read as null or as empty.
+            Assert.Equal(savedMode ?? "", WBGlobalSettings.getUserRegistryFlag(ModeFlag) ?? "");
+            Assert.Equal(savedOutput != null, File.Exists(port));
+            if (savedOutput != null)
+                Assert.Equal(savedOutput, File.ReadAllBytes(port));
+        }
     }
 }
